The formatter promises that an unknown group gives an empty sequence, "never null and never an exception". A null group identifier still throws from the dictionary lookup, and a null subgroup probably does too. Both should give an empty result, so a missing identifier cannot break building the results tables.

GetSubgroups passes its argument straight to _groupDictionary.GetValueOrDefault and falls back to Array.Empty<string>(). That covers names the dictionary does not hold. A null key is another case: the extension calls TryGetValue on a Dictionary<string, string[]>, and that throws ArgumentNullException for null. So the comment above the return promises more than the code delivers. GetAttributeIdentifierAndDisplayNamePairsForSubGroup hands its argument and _subGroupDictionary to the base helper. That helper probably looks the key up the same way, so a null subgroup most likely ends in the same exception. Measurement builds its default results tables from this formatter, so a throw here would probably stop the whole grouping instead of just leaving one table empty.

I handle null inside each override, before any dictionary is touched. Another option is to wrap the dictionaries with a key comparer. The built-in comparers do not accept null keys either, and this would also change lookups that work today. Catching ArgumentNullException is another option, but it would hide other failures as well. A plain check keeps every non-null path exactly as it is now. For the group, the fallback is the same Array.Empty<string>() already used for unknown groups. For the subgroup, it is an empty array of the same named tuple type the method declares.

Examples: today GetSubgroups(null) throws ArgumentNullException. Afterwards it returns an empty sequence. GetSubgroups("Offset") still returns "Lower" then "Upper", and GetSubgroups("Foo") is still empty. GetAttributeIdentifierAndDisplayNamePairsForSubGroup(null) returns an empty sequence. "Lower" and "Upper" still give their twelve pairs in the existing order.

Tests should pin down that both methods return empty, non-null sequences for null and do not throw. They should also check that the known keys keep their order and contents. Empty strings and whitespace need no special case: they are valid keys that simply are not present, so they already fall into the unknown branch. I extend the existing comment so it names null explicitly.

@@ -76,13 +76,25 @@
         /// <inheritdoc/>
         public override IEnumerable<string> GetSubgroups(string groupIdentifier)
         {
-            // An unknown group gives an empty sequence, never null and never an exception.
+            // An unknown group gives an empty sequence, never null and never an exception. A null
+            // identifier counts as unknown; the dictionary lookup would otherwise throw
+            // ArgumentNullException.
+            if (groupIdentifier == null)
+            {
+                return Array.Empty<string>();
+            }
             return _groupDictionary.GetValueOrDefault(groupIdentifier, Array.Empty<string>());
         }
 
         /// <inheritdoc/>
         public override IEnumerable<(string AttributeIdentifier, string DisplayName)> GetAttributeIdentifierAndDisplayNamePairsForSubGroup(string subGroupIdentifier)
         {
+            // A null subgroup gives an empty sequence instead of reaching the dictionary lookup,
+            // which does not accept null keys.
+            if (subGroupIdentifier == null)
+            {
+                return Array.Empty<(string AttributeIdentifier, string DisplayName)>();
+            }
             return GetAttributeIdentifierAndDisplayNamePairsForSubGroup(subGroupIdentifier, _subGroupDictionary);
         }
     }
